Reading an account option by type hands back a bare object. Each caller has to cast it, and a wrong or missing value only shows up as a run-time cast failure that does not say which option was at fault. Changing an option's visibility or enabled state takes a bare number for the reason, whose meaning lives only in a parameter comment. Callers should be able to state the expected type and the reason in a form the compiler checks, with failures that name the option or the bad reason. Existing calls and implementing classes must keep working untouched.

The contract has two spots where the compiler cannot help a caller. Both GetAccValue members take a Type and return object, and the comment on the longer one admits that a wrong cast fails at run time. ChangeAccVisible and ChangeAccEnable end in an int called pChangeType, whose two meanings, 1 and 2, are written only in the parameter comment. In each case the signature accepts far more than the caller should be able to say.

With GetAccValue the requested type gets stated twice: once as the returnType argument and again in whatever cast or conversion the caller applies to the result. Nothing ties the two together. A caller may pass typeof(bool) and cast to int, and that compiles. I know of callers that pass null for returnType and run the result through Convert.ToBoolean, and of one that passes typeof(bool) and keeps the result in an object variable. That suggests the object return is awkward in practice.

With the change members the trouble is quieter. An int parameter takes 0, 3 or 200 as readily as 1 or 2, and a call such as ChangeAccVisible("X", false, 2) tells its reader nothing about why the option is being hidden. The comment says 1 means the accounting month is not enabled and 2 means the self-service edition. That is really an enumeration written out in prose, so I want it to exist as one.

The obvious place for typed forms is the interface itself, but every class that implements it would then have to supply the new members before it compiled again. The typed forms hold no state and need nothing beyond the members already declared, so there is no reason to put that burden on implementers. A default body inside the interface would avoid it too, but that needs a newer language and runtime than I want to assume here.

So I choose extension methods in a static class beside the interface, in the same namespace. Code that already imports the namespace to name IAccountOptionService gets them with no further import. C# considers extension methods only when no instance member fits the call, so GetAccValue(null, "IsMultiMarketing") still binds to the Type and string member. The same rule lets me reuse the names GetAccValue, ChangeAccVisible and ChangeAccEnable without stealing any existing call.

The typed read has one form with a subsystem id and one without, mirroring the two members. Each derives the Type argument from T, so the type asked for and the type returned cannot drift apart. Take the option BOMExportInBatch. Today a caller passes typeof(bool) and, if a boxed true comes back, still has to unbox it. GetAccValue<bool>("BOMExportInBatch") passes the same typeof(bool) and returns true as a bool.

Now suppose the service gives back the string "1" for that same option. Under the present contract, casting the object to bool throws an InvalidCastException that says nothing about the option. The typed form also throws InvalidCastException, but its message reads "Account option BOMExportInBatch is a System.String and cannot be returned as System.Boolean." and the first exception is kept as the inner one. The exception type stays what a plain cast produces, so a caller that moves over does not need a new catch clause.

I deliberately do not convert "1" to true. How an option's text maps to a typed value is the service's business once it has been given a Type, and a second set of conversion rules here could disagree with it. I also perform a real cast instead of testing with the is operator. A boxed int can be unboxed to an enum whose underlying type is int, while an is test on that enum would say no, and the typed form should not be stricter than the cast it replaces.

Null needs its own decision. Unboxing null to bool gives a NullReferenceException, which looks like a bug in the caller. In the typed form, a null result for a T that can hold null, such as string or int?, comes back as null. For a T that cannot, it becomes an InvalidCastException saying the option has no value. Quietly returning false or 0 would hide a missing option, so I do not want that.

Nullable types carry a second wrinkle. If T is int?, typeof(T) is the Nullable wrapper, and an implementation that compares returnType with typeof(int) would probably not recognise it. Boxing never yields a boxed Nullable anyway, so I ask the service for the underlying type. A boxed 5 then casts to int? without trouble, and a null stays null.

For the reasons I add an enum whose members carry exactly the numbers in the comment, 1 and 2. The new overloads pass that number to the int member, so the service receives the same value as before: ChangeAccVisible("X", false, AccOptionChangeReason.SelfServiceEdition) arrives as "X", false, 2. The int members stay as they are, and a literal 0 still picks them because an instance member that fits always wins.

An enum does not fully close the gap, since a field nobody assigned holds 0 and a cast can produce any number. The enum has no member for 0, and the typed overloads reject any undefined value with ArgumentOutOfRangeException before calling the service. That strictness applies only to the new forms. If some caller really does rely on another number, the int member still accepts it, and whatever the implementation does with it is unchanged.

The comments need to follow. The interface summary should point to the typed forms, because someone reading the member list would otherwise never learn of them, and each of the four members should name its counterpart. What the GetAccValue comment says about object and casting remains true of that member, so I keep it and add to it. The enum's comment warns against renumbering, because the numbers are what the service receives.

Tests can run against a hand-written stub of the interface that records its arguments. They should pin that GetAccValue<bool> passes typeof(bool), that GetAccValue<int?> passes typeof(int) and returns null for null, and that a string result for bool throws with the option name in the message. For the changes, they should pin that the two reasons arrive as 1 and 2, and that an undefined reason throws without reaching the stub. One more compile-level case should confirm that GetAccValue(null, "Process") still reaches the interface member.

@@ -7,6 +7,24 @@
 
 namespace Ufida.T.SM.AccountOption.Interface
 {
+    /// <summary>
+    /// Why an option's visibility or enabled state is being changed. The numbers are the
+    /// pChangeType values documented on ChangeAccVisible and ChangeAccEnable and are passed to the
+    /// service as they stand, so they must not be renumbered. No member stands for 0, which means
+    /// that an unassigned reason is rejected by the typed call forms.
+    /// </summary>
+    public enum AccOptionChangeReason
+    {
+        /// <summary>
+        /// 会计月未启用
+        /// </summary>
+        AccountingMonthNotEnabled = 1,
+        /// <summary>
+        /// 自助办版本
+        /// </summary>
+        SelfServiceEdition = 2
+    }
+
     /// <summary>
     /// Many members here are overloads that differ only by parameter type, so a null argument can
     /// fail to compile. Update(null) is ambiguous between the AccInformationDTO,
@@ -16,6 +34,9 @@
     /// single string selects the cached form with the 30-minute default. C# copies default argument
     /// values into the calling code, so changing that 30 only affects callers once they are
     /// rebuilt.
+    /// AccountOptionServiceExtensions adds typed call forms of GetAccValue, ChangeAccVisible and
+    /// ChangeAccEnable. They are extension methods, so a call that fits a member declared here
+    /// always binds to that member first.
     /// </summary>
     public interface IAccountOptionService
     {
@@ -88,12 +109,13 @@
 
         /// <summary>
         /// Returns object, so the caller casts the result to the Type it passed in. A wrong cast
-        /// fails at run time, not at compile time.
+        /// fails at run time, not at compile time. GetAccValue&lt;T&gt;(subSysId, name) states the
+        /// type once and names the option when the value does not fit.
         /// </summary>
         object GetAccValue(Type returnType, string subSysId, string name);
 
         /// <summary>
-        /// Same lookup without the subsystem id.
+        /// Same lookup without the subsystem id. The typed form is GetAccValue&lt;T&gt;(name).
         /// </summary>
         object GetAccValue(Type returnType, string name);
         /// <summary>
@@ -103,6 +125,10 @@
         /// <param name="pVisible"></param>
         /// <param name="pChangeType">1指变化的原因是会计月未启用，2指是自助办版本</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The pChangeType values are also available as AccOptionChangeReason, through the
+        /// ChangeAccVisible overload in AccountOptionServiceExtensions.
+        /// </remarks>
         bool ChangeAccVisible(string pAccType, bool pVisible, int pChangeType);
         /// <summary>
         /// 改变账套参数可用数据
@@ -111,6 +137,10 @@
         /// <param name="pEnable"></param>
         /// <param name="pChangeType">1指变化的原因是会计月未启用，2指是自助办版本</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The pChangeType values are also available as AccOptionChangeReason, through the
+        /// ChangeAccEnable overload in AccountOptionServiceExtensions.
+        /// </remarks>
         bool ChangeAccEnable(string pAccType,bool pEnable,int pChangeType);
         /// <summary>
         /// 根据参数返回编码级次 R6
@@ -643,4 +673,90 @@
         void ClearAccInfoCacheForSelfProcess(string dsName, List<string> accinfos);
         void ClearAccountInfoCache(List<string> accinfos);
     }
+
+    /// <summary>
+    /// Typed call forms over IAccountOptionService. They only use members the interface already
+    /// declares, so classes that implement it have nothing to add.
+    /// </summary>
+    public static class AccountOptionServiceExtensions
+    {
+        /// <summary>
+        /// Reads an option of a subsystem as T. Throws InvalidCastException, naming the option,
+        /// when the value is not a T, or when there is no value and T cannot be null.
+        /// </summary>
+        public static T GetAccValue<T>(this IAccountOptionService service, string subSysId, string name)
+        {
+            object value = service.GetAccValue(GetRequestedType<T>(), subSysId, name);
+            return CastAccValue<T>(value, subSysId + "/" + name);
+        }
+
+        /// <summary>
+        /// Same typed read without the subsystem id.
+        /// </summary>
+        public static T GetAccValue<T>(this IAccountOptionService service, string name)
+        {
+            object value = service.GetAccValue(GetRequestedType<T>(), name);
+            return CastAccValue<T>(value, name);
+        }
+
+        /// <summary>
+        /// 改变账套参数的可见性
+        /// </summary>
+        public static bool ChangeAccVisible(this IAccountOptionService service, string pAccType, bool pVisible, AccOptionChangeReason reason)
+        {
+            return service.ChangeAccVisible(pAccType, pVisible, ToChangeType(reason));
+        }
+
+        /// <summary>
+        /// 改变账套参数可用数据
+        /// </summary>
+        public static bool ChangeAccEnable(this IAccountOptionService service, string pAccType, bool pEnable, AccOptionChangeReason reason)
+        {
+            return service.ChangeAccEnable(pAccType, pEnable, ToChangeType(reason));
+        }
+
+        /// <summary>
+        /// A boxed value never has a Nullable type, so int? is requested from the service as int.
+        /// </summary>
+        private static Type GetRequestedType<T>()
+        {
+            return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        }
+
+        /// <summary>
+        /// Casts without converting: how option text becomes a typed value is left to the service.
+        /// </summary>
+        private static T CastAccValue<T>(object value, string optionName)
+        {
+            if (value == null)
+            {
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                throw new InvalidCastException(string.Format(
+                    "Account option {0} has no value and cannot be returned as {1}.",
+                    optionName, typeof(T).FullName));
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Account option {0} is a {1} and cannot be returned as {2}.",
+                    optionName, value.GetType().FullName, typeof(T).FullName), ex);
+            }
+        }
+
+        private static int ToChangeType(AccOptionChangeReason reason)
+        {
+            if (!Enum.IsDefined(typeof(AccOptionChangeReason), reason))
+            {
+                throw new ArgumentOutOfRangeException("reason", reason, "Unknown account option change reason.");
+            }
+            return (int)reason;
+        }
+    }
 }
